The version and clock arithmetic in SteuergeraeteKomponente borrows controller type codes: StvType_CENTRAL_SF_SF_100 serves as the factor 100 for version numbers, and StvType_SISI_EC_200 as a clock of 200 ms. Anyone reading or renumbering those codes is misled, and a changed code would silently alter versions and clocks. The version checks nearby are also more long-winded than the rules they express. We want arithmetic that says what its numbers mean and does not depend on type codes, and version checks that read as plainly as their rules. All results and the public surface must stay exactly as they are.

The constructor receives a combined version number in verNr and splits it with a division and a remainder by StvType_CENTRAL_SF_SF_100. That constant is a value for the StvType property, a controller type code, and it only works here because it happens to be 100. The same code turns up again in getVersionAsInt as the weight of the minor version, next to a bare 10000 for the major version. Two unrelated ideas share one name, and nothing ties 10000 to 100 although one is the square of the other.

The clock has the same problem. When takt is 3, MinSystemClock_ms receives StvType_SISI_EC_200, so a duration in milliseconds is written as a type code, while the other branch uses a plain 1000. The summary above the StvType codes even has to warn that two of them double as plain numbers. A comment like that describes a trap instead of removing it.

The risk is real even though the results are right today. If somebody renumbers a type code, or reads the uses of StvType_SISI_EC_200 to learn where that controller type matters, the version split, the sort number or the clock either changes silently or misleads them. I want the type codes to be only type codes, and the arithmetic to have names of its own.

So I introduce private constants beside the codes: VersionPartFactor for the two decimal digits each lower version part takes, FastClockTakt for the takt value 3, and FastSystemClock_ms and DefaultSystemClock_ms for 200 and 1000. They are private because no caller needs them, and the public codes keep their names and values, since other files may well refer to them. Writing bare literals instead would break the false link, but it would leave the split in the constructor and the packing in getVersionAsInt with nothing that shows they share one factor.

In the constructor, a verNr of 305 gives major version 3 and version 5 under the present lines, because 305 / 100 is 3 and 305 % 100 is 5. The new lines use the same two operators with the same value, so they give 3 and 5 as well. Odd inputs behave alike too: a verNr of -5 yields major version 0 and version -5 both before and after. The clock choice becomes one conditional expression: a takt of 3 gives 200, and a takt of 1, 0 or anything else gives 1000, just as the if and else do now.

For getVersionAsInt I want the factor to appear as the single fact it is, so I nest the packing: major times the factor plus minor, all times the factor again, plus the sub version. For 3.5.2 the present line computes 3 * 10000 + 5 * 100 + 2, which is 30502; the new one computes (3 * 100 + 5) * 100 + 2, which is also 30502. The early return for a negative minor version stays in front of it, so a version of -1 still comes back as -1. The worked example in the summary has to follow the new form, otherwise it would describe a calculation that is no longer written there.

I also know that KnotenGv returns this number directly and that OfficeGenericComponent reads MinSystemClock_ms and MajorVersion. Those values therefore leave this class, and the sort number may probably be compared with numbers held elsewhere. That rules out any cleverer packing, for example a wider factor that would tolerate minor versions of 100 or more. The limit below 100 remains, and the summary keeps stating it, now through the name of the factor.

Two version checks nearby deserve the same plainness. isDummyStgKomponente tests whether all three parts are zero, then returns true or false from separate statements. The condition already is the answer, so returning it directly says the same with less. Version 0.0.0 still yields true, and 0.0.1 still yields false.

GetSysBibVersion has more structure than its rule needs. It handles an equal Version3 in one branch with a nested test on Version4, and a higher Version3 in another, and both branches end by taking over the library's numbers. The rule is simply that a library wins if its Version3 is higher, or if Version3 is equal and its Version4 is higher. One condition can state that, followed by one pair of assignments. Assigning mainVersion in the equal case changes nothing, because it already holds that value.

Take libraries 1.4, 2.1, 2.3 and 1.9 with both starting values at 0. The present branches move through 1/4, 2/1 and 2/3, and 1.9 matches neither branch, which leaves main 2 and sub 3. The combined condition is true for the first three libraries in the same order and false for 1.9, so the result is again 2 and 3. The starting values still take part: if the caller passes 2 and 5, the library 2.3 does not win under either form. I could sort the list and take the last entry instead, but that would need a special case for an empty list and would lose the starting values, so the loop stays.

A test should pin the numbers rather than the structure. For the constructor I would check verNr 305 and 1200, the latter giving major 12 and version 0, along with takt 3 and one other takt. For getVersionAsInt, 3.5.2 and a negative minor version are enough. For the dummy check, 0.0.0 and one case for each single non-zero part cover the condition.

For GetSysBibVersion the useful cases are an equal Version3 with a lower, an equal and a higher Version4, a lower Version3 with a high Version4, and non-zero starting values. The lower Version3 with a high Version4 matters most, because a combined condition written carelessly would let 1.9 overwrite the sub version of 2.3. Beyond the summary of the type codes, which no longer needs its warning, I see nothing else that has to follow.

@@ -32,9 +32,7 @@
         public const int StgKomponenteType_UNKNOWN_9999 = 9999;
 
         /// <summary>
-        /// Codes for StvType, which the constructor takes from stvNr. StvType_CENTRAL_SF_SF_100 and
-        /// StvType_SISI_EC_200 are also used below as the plain numbers 100 and 200 in version and
-        /// clock arithmetic.
+        /// Codes for StvType, which the constructor takes from stvNr.
         /// </summary>
         public const int StvType_TL_CODE_m1 = -1;
         public const int StvType_BASIS_KOMPONENTE_0 = 0;
@@ -60,6 +58,25 @@
         public const int StvType_M_VSP_CRP_901 = 901; // M-CRP
         public const int StvType_M_PDM_CPR_902 = 902; // M-PDM
         public const int StvType_UNKNOWN_9999 = 9999;
+
+        /// <summary>
+        /// Weight of one version part in a combined version number: minor and sub version each
+        /// take two decimal digits.
+        /// </summary>
+        private const int VersionPartFactor = 100;
+
+        /// <summary>
+        /// The takt value that stands for the fast minimum system clock; every other value stands
+        /// for the default one.
+        /// </summary>
+        private const int FastClockTakt = 3;
+
+        /// <summary>
+        /// The two minimum system clocks the constructor assigns, in milliseconds.
+        /// </summary>
+        private const int FastSystemClock_ms = 200;
+        private const int DefaultSystemClock_ms = 1000;
+
         private Guid metaInfoId;
         private int kompType;
         private bool apValuesReady;
@@ -110,19 +127,13 @@
             this.Id = new Guid(idString);
             this.metaInfoId = new Guid(idMeta);
             this.StvType = stvNr;
-            // problem der Version
-            this.MajorVersion = verNr / StvType_CENTRAL_SF_SF_100;
-            this.Version = verNr % StvType_CENTRAL_SF_SF_100;
+            // verNr combines major and minor version: 305 gives major 3 and version 5.
+            this.MajorVersion = verNr / VersionPartFactor;
+            this.Version = verNr % VersionPartFactor;
             this.TelririoControlFileNr = fileNr;
-            // A takt of 3 gives a minimum system clock of 200 ms; any other value gives 1000 ms.
-            if (takt == 3)
-            {
-                this.MinSystemClock_ms = StvType_SISI_EC_200;
-            }
-            else
-            {
-                this.MinSystemClock_ms = 1000;
-            }
+            this.MinSystemClock_ms = takt == FastClockTakt
+                ? FastSystemClock_ms
+                : DefaultSystemClock_ms;
             this.Visibility = sichtbar;
             this.WttFilename = wttName;
             // Controller Referenz
@@ -315,8 +326,9 @@
         }
 
         /// <summary>
-        /// Packs major, minor and sub version into one sortable number: 3.5.2 gives 3 * 10000 + 5 *
-        /// 100 + 2 = 30502. Minor and sub version must stay below 100 for the order to hold.
+        /// Packs major, minor and sub version into one sortable number: 3.5.2 gives
+        /// (3 * 100 + 5) * 100 + 2 = 30502. Minor and sub version must stay below
+        /// VersionPartFactor for the order to hold.
         /// </summary>
         public int getVersionAsInt()
         {
@@ -324,7 +336,7 @@
             // version with non-negative parts.
             if (this.version < 0)
                 return this.version;
-            return this.majorVersion * 10000 + this.version * StvType_CENTRAL_SF_SF_100 + this.subVersion;
+            return (this.majorVersion * VersionPartFactor + this.version) * VersionPartFactor + this.subVersion;
         }
 
         public override string GetIdentificationName()
@@ -338,11 +350,7 @@
         public bool isDummyStgKomponente()
         {
             // Version 0.0.0 marks a dummy component.
-            if (this.majorVersion == 0 && this.version == 0 && this.subVersion == 0)
-            {
-                return true;
-            }
-            return false;
+            return this.majorVersion == 0 && this.version == 0 && this.subVersion == 0;
         }
 
         /// <summary>
@@ -506,14 +514,9 @@
         {
             foreach (var vaBib in this.VaBibList)
             {
-                if (vaBib.Version3 == mainVersion)
-                {
-                    if (vaBib.Version4 > subVersion)
-                    {
-                        subVersion = vaBib.Version4;
-                    }
-                }
-                else if (vaBib.Version3 > mainVersion)
+                // Version4 only decides between libraries with the same Version3.
+                if (vaBib.Version3 > mainVersion
+                    || (vaBib.Version3 == mainVersion && vaBib.Version4 > subVersion))
                 {
                     mainVersion = vaBib.Version3;
                     subVersion = vaBib.Version4;
